The lookup of sub-tabs under a parent tab and the map of starting sub-tabs both ignore the domain type. A caller working on one domain type is handed sub-tabs and starting points for parents that type does not have. The map also always names one fixed sub-tab, even when a template hides it, so a formula tab can be told to open on something the user cannot see. Callers should be able to ask both questions for a given domain type, and to get a starting sub-tab that is actually visible. Existing calls must keep their present results.

The class already knows how to decide which sub-tabs belong to a domain type. GetAllAvailableTabs takes the sub-tabs returned for that type, gathers the names of the parent tabs returned for the same type, and keeps only the sub-tabs whose parent is in that set. The trouble is that this knowledge stays inside one private method, and the two helpers that work per parent tab never consult it.

GetByParentTab filters the complete set of sub-tabs on ParentTabKeyName alone. Its own comment says that no domain-type filter is applied. GetInitialDefaultSubTabsByParentTab is a fixed dictionary from parent name to sub-tab name, with no input at all. Neither answer is wrong as a general statement about the class, but neither is enough for someone who is building the tabs of one particular kind of formula.

Swing makes a good example, because the comment in GetAllAvailableTabs uses it too. For a domain type whose parent set lacks Swing, that method drops Materials, Nutrients and IngredientsSum. GetByParentTab called with "Swing" still returns those three, since it has no way to learn the domain type. With the domain type passed as a second argument, the same question gives an empty list, which agrees with the list the class already produces for that type.

The starting map has a second gap, which is visibility. The view models ask the template's sub-tab settings whether a sub-tab is visible, by name, so a default can exist for the domain type and still be hidden. The map says LoadingSheet starts on Composition. If a template hides Composition and leaves Options visible, the map still answers Composition, and each caller has to work out a replacement alone.

I want the replacement rule to live here, next to the defaults. For a parent the domain type has, the usual default wins if it is among the candidates; otherwise the first candidate under that parent is taken; otherwise there is no answer. In the LoadingSheet case, with both sub-tabs available for the type, GetStartingSubTab returns Options when the visibility check rejects Composition, and Composition when it accepts it. If it rejects both, the result is null, and the caller can decide what an empty tab means.

Visibility comes in as a function from a sub-tab name to a bool. Taking the template settings object itself would tie this key class to the settings type, and the settings code already calls GetByParentTab, so the dependency would run both ways. A function over names fits the question the view models already ask, and a test can supply a simple lambda. It does need the System namespace for Func, which is the only new import.

I consider changing the existing methods in place and reject it. TabSettingCollection calls GetByParentTab with just a parent name, and it may well rely on getting every sub-tab, for instance when it handles stored settings that are not tied to one domain type. Quietly narrowing that answer could lose entries. Overloads that take the domain type leave the one-argument lookup and the parameterless map exactly as they are, and make the narrower question explicit at the call site.

I also prefer to build the narrowed map from the existing dictionary and not write one per domain type. Separate tables would repeat the same defaults and could drift apart. Walking the one dictionary means that a new parent needs its default stated once, and the domain filter applies to it without further work. It also keeps the deliberate choices, such as LoadingSheet starting on Composition although Options has the lower sequence.

The Packaging entry needs care. The dictionary maps both PackagingSets and Packaging to Packaging.Name, while the sub-tab itself has PackagingSets as its parent. If I first reduce the candidates to those under the requested parent, the Packaging tab loses its default, because no candidate names it as parent. So the default is matched by name among all candidates, and the parent name matters only for the fallback. When that sub-tab is unavailable or hidden, the Packaging parent has nothing to fall back on and gets no starting sub-tab, which is honest.

That loose match makes a separate parent check necessary. Without it, a domain type that has PackagingSets but not Packaging would still get an entry for Packaging, simply because the default sub-tab is available. Both the narrowed map and GetStartingSubTab therefore test the requested parent against the domain type's parent names first. This is the reason to move the gathering of those names out of GetAllAvailableTabs into a small shared helper; the set is computed from the same call as before, and the loop that uses it does not change.

The parent check also settles odd input. An unknown parent name is not in the set, so GetStartingSubTab returns null. A null name takes the same path and never reaches the dictionary lookup, which would throw on a null key. The domain-aware GetByParentTab compares strings just as the existing one does, so an unknown or null name gives an empty list there. I do not treat a null visibility function as meaning everything is visible; a caller without template settings can say so with a lambda that returns true.

For the fallback, first means first in the order that GetAllForDomainType returns, because the loop in GetAllAvailableTabs preserves it. That is probably the display order, but I have not confirmed it, and it should be checked in the base class before anyone leans on it. If it proves to be something else, the fallback still lands on a valid, visible sub-tab, only perhaps not the leftmost one. I keep sorting out of the selection so that its order cannot disagree with the lists callers already show.

The cost is modest. The narrowed map and GetStartingSubTab gather the parent names up to twice, once for their own check and once inside GetAllAvailableTabs. These are small sets of tab keys looked up when a tab is set up, so I accept that in exchange for leaving the signature of GetAllAvailableTabs alone. The visibility function also runs once per available sub-tab, across all parents, so it should be a plain lookup without side effects.

Tests should first pin that the parameterless map and the one-argument lookup give what they give today. For each domain type, every key of the narrowed map must be an available parent, and every value must be the name of an available sub-tab. For the starting sub-tab I would cover LoadingSheet with everything visible, with only Options visible, and with nothing visible, then a parent the domain type lacks, a null parent name, and the Packaging parent, since that is the one a later tidy-up is most likely to break.

@@ -3,10 +3,13 @@
  * a display sequence and, through ParentTab, the name of a FormulaTabKey field. The lists for each
  * domain type come from GetAllAvailableTabs, which keeps a sub-tab only when its parent tab is
  * also returned for the same domain type. Other helpers group sub-tabs by parent name and map each
- * parent to a starting sub-tab. IsReadOnly marks the settings-like sub-tabs.
+ * parent to a starting sub-tab, either across all domain types or for a single one.
+ * GetStartingSubTab also passes over sub-tabs that the caller reports as hidden. IsReadOnly marks
+ * the settings-like sub-tabs.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -174,6 +177,7 @@
     /// new dictionary is built on each call, so callers can change it without affecting anyone
     /// else. The default is not always the lowest sequence: LoadingSheet starts on Composition
     /// (21), not Options (20). The PackagingSets and Packaging keys both map to Packaging.Name.
+    /// The map is the same for every domain type; the overload that takes a domain type narrows it.
     /// </summary>
     public static Dictionary<string, string> GetInitialDefaultSubTabsByParentTab()
     {
@@ -193,6 +197,45 @@
         };
     }
 
+    /// <summary>
+    /// The starting sub-tabs for one domain type. Parents that the domain type does not have are
+    /// left out. Where the usual default is not available, the first available sub-tab of that
+    /// parent takes its place. A parent without any candidate gets no entry.
+    /// </summary>
+    public static Dictionary<string, string> GetInitialDefaultSubTabsByParentTab(NorrorelDomainType domainType)
+    {
+        var parentTabs = GetAvailableParentTabNames(domainType);
+        var availableSubTabs = GetAllAvailableTabs(domainType);
+        var result = new Dictionary<string, string>();
+        foreach (var initialDefault in GetInitialDefaultSubTabsByParentTab())
+        {
+            if (!parentTabs.Contains(initialDefault.Key)) continue;
+
+            var startingSubTab = SelectStartingSubTab(initialDefault.Key, initialDefault.Value, availableSubTabs);
+            if (startingSubTab is null) continue;
+
+            result.Add(initialDefault.Key, startingSubTab.Name);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the sub-tab on which a parent tab should open for a domain type. The isVisible function
+    /// receives a sub-tab Name, so the visibility check of a template's sub-tab settings fits it.
+    /// Returns null when the domain type does not have the parent tab, or when the parent has no
+    /// visible sub-tab to start on.
+    /// </summary>
+    public static FormulaSubTabKey GetStartingSubTab(string parentTabKeyName, NorrorelDomainType domainType, Func<string, bool> isVisible)
+    {
+        // An unknown or null parent name stops here, before the dictionary lookup.
+        if (!GetAvailableParentTabNames(domainType).Contains(parentTabKeyName)) return null;
+
+        var visibleSubTabs = GetAllAvailableTabs(domainType).Where(x => isVisible(x.Name)).ToList();
+        GetInitialDefaultSubTabsByParentTab().TryGetValue(parentTabKeyName, out var defaultSubTabName);
+        return SelectStartingSubTab(parentTabKeyName, defaultSubTabName, visibleSubTabs);
+    }
+
     public static List<FormulaSubTabKey> GetByParentTab(string parentTabKeyName)
     {
         // Compares names with string equality, so the match is exact and case-sensitive. No
@@ -200,14 +243,21 @@
         return NorrorelEnum.GetAll<FormulaSubTabKey>().Where(x => x.ParentTabKeyName == parentTabKeyName).ToList();
     }
 
+    /// <summary>
+    /// Matches the parent name in the same way, but only among the sub-tabs that are available for
+    /// the domain type. A parent that the domain type does not have gives an empty list.
+    /// </summary>
+    public static List<FormulaSubTabKey> GetByParentTab(string parentTabKeyName, NorrorelDomainType domainType)
+    {
+        return GetAllAvailableTabs(domainType).Where(x => x.ParentTabKeyName == parentTabKeyName).ToList();
+    }
+
     private static List<FormulaSubTabKey> GetAllAvailableTabs(NorrorelDomainType domainType)
     {
         // Sub-tabs are first narrowed by their own tagging, such as the Recipe TabSetting on
         // RecipeLabels. Parents are then gathered as a set of names.
         var formulaSubtabs = GetAllForDomainType<FormulaSubTabKey>(domainType);
-        // A HashSet makes each parent lookup in the loop below constant time.
-        var parentTabs = GetAllForDomainType<FormulaTabKey>(domainType)
-            .Select(x => x.Name).ToHashSet();
+        var parentTabs = GetAvailableParentTabNames(domainType);
         var result = new List<FormulaSubTabKey> { };
         // Keeps the order returned by GetAllForDomainType. For example, if the parent set for a
         // type lacks Swing, then Materials, Nutrients and IngredientsSum are all dropped.
@@ -219,6 +269,25 @@
         return result;
     }
 
+    private static HashSet<string> GetAvailableParentTabNames(NorrorelDomainType domainType)
+    {
+        // A HashSet makes each parent lookup by the callers constant time.
+        return GetAllForDomainType<FormulaTabKey>(domainType)
+            .Select(x => x.Name).ToHashSet();
+    }
+
+    /// <summary>
+    /// Picks the default when it is among the candidates, and otherwise the first candidate under
+    /// the parent tab. Returns null when there is neither.
+    /// </summary>
+    private static FormulaSubTabKey SelectStartingSubTab(string parentTabKeyName, string defaultSubTabName, List<FormulaSubTabKey> candidates)
+    {
+        // The default is matched by name only, not by parent: the Packaging tab starts on a
+        // sub-tab whose ParentTab is PackagingSets.
+        return candidates.FirstOrDefault(x => x.Name == defaultSubTabName)
+               ?? candidates.FirstOrDefault(x => x.ParentTabKeyName == parentTabKeyName);
+    }
+
     /// <summary>
     /// Compares by Name rather than by reference. ParameterSettings, DeclarationSettings and
     /// PackagingSetsGeneral are the read-only sub-tabs.
